The Edit and Delete menu items are always clickable, even when the element the behavior is attached to is not a CartesianGridLineAnnotation. Clicking them then sends a message carrying null. The items should be disabled when they cannot apply to the element.

Today both commands are plain RelayCommands with only an execute action. Each one casts AssociatedObject with `as CartesianGridLineAnnotation` and sends the result. The comments in the getters already admit the weak spot: on any other element type the message carries null. The menu still offers both items as enabled, so a user can pick Edit or Delete and trigger a message that the receiver has to treat as a no-op or a failure. Nothing in the menu tells the user that the action does not apply.

The behavior already knows which type it can work with, so the menu should reflect it. RelayCommand accepts a can-execute function next to the action. When I give both commands `() => AssociatedObject is CartesianGridLineAnnotation`, RadMenuItem greys the item out on its own. I prefer this to hiding the items or dropping the menu in OnAttached. That would mean rebuilding the shared static menu per element, and an element with a greyed-out menu still makes the reason visible. I keep the `as` cast in the action, so a direct Execute call behaves as before.

There is a timing catch. The constructor assigns the commands to the menu items before any element is attached. CanExecute is first evaluated while AssociatedObject is still null, so the items would start and stay disabled. OnAttached therefore has to call RaiseCanExecuteChanged on both commands after setting the context menu, so the items re-query once the element is known. OnDetaching needs no counterpart. The base behavior clears AssociatedObject only after OnDetaching returns, and the menu is removed from the element there anyway. The comments inside the two actions need rewording, because null can now reach the message only through a direct call, not through the menu.

Here are two examples. When the behavior is attached to a CartesianGridLineAnnotation, both items are enabled today and stay enabled, and the messages carry that annotation. When it is attached to some other annotation element, both items are enabled today and Edit sends an EditAnnotationMessage with a null annotation. With the change, both items appear disabled and nothing is sent. A test should attach the behavior to each kind of element and assert CanExecute is true and false respectively, and also check that CanExecute is false before attachment.

@@ -46,6 +46,10 @@
         {
             base.OnAttached();
             RadContextMenu.SetContextMenu(AssociatedObject, contextMenu);
+            // The commands were created before any element was attached; re-evaluate whether
+            // the items apply now that the element is known.
+            EditAnnotationCommand.RaiseCanExecuteChanged();
+            DeleteAnnotationCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnDetaching()
@@ -64,10 +68,11 @@
                     editAnnotationCommand = new RelayCommand(
                         () =>
                         {
-                            // If the element is not a CartesianGridLineAnnotation, the message
-                            // carries null.
+                            // The item is enabled only for a CartesianGridLineAnnotation; if the
+                            // command is executed directly on another element, the message carries null.
                             Messenger.Default.Send(new EditAnnotationMessage(this, AssociatedObject as CartesianGridLineAnnotation));
-                        }
+                        },
+                        () => AssociatedObject is CartesianGridLineAnnotation
                     )
                     );
             }
@@ -82,10 +87,11 @@
                     deleteAnnotationCommand = new RelayCommand(
                         () =>
                         {
-                            // As with edit, the message carries null when the element is of
-                            // another type.
+                            // As with edit, the item is disabled for other element types; a direct
+                            // execution on such an element sends null.
                             Messenger.Default.Send(new DeleteAnnotationMessage(this, AssociatedObject as CartesianGridLineAnnotation));
-                        }
+                        },
+                        () => AssociatedObject is CartesianGridLineAnnotation
                     )
                     );
             }
